The OAuth hook upper-cases the AuthMode, ApprovalPrompt, ResponseType and AccessType options by the rules of whatever culture the host thread runs under. On a Turkish system an AccessType of "offline" therefore turns into a value with a dotted capital I, which is no longer the word OFFLINE. These options should come out the same on every machine. The key renames around them also repeat each key name up to three times by hand, so a slip is easy to make. State each plain rename once, and keep key names, order and all other results as they are.

The OAuth class does its work in two hooks. In nz it reads options under the names a caller uses, such as AuthMode and CallbackURL, and writes them under a second set of keys, such as authmode and redirect_uri. In nl it does the reverse for returned values, so that refresh_token is also written as OAuthRefreshToken. Every plain step has the same shape: test the value with WdW.UJ, read it again with nr, and write it with rw.

The concrete fault is in the four input steps that change case. AuthMode, ApprovalPrompt, ResponseType and AccessType all go through ToUpper() with no argument, and that overload follows the culture of the current thread. These values are fixed option words and not text in a human language, so the user's locale has no business in the conversion. The result should depend on the input alone.

Take AccessType set to "offline". Under en-US the present line writes "OFFLINE" to access_type. Under tr-TR the same line writes "OFFLİNE", because Turkish casing maps the small dotted i to a dotted capital. With invariant casing both cultures give "OFFLINE". An input of "online" behaves the same way, so any access type that contains the letter i is affected on a machine with Turkish settings.

The comment that follows the AccessType step spells the word OFFLINE and says that a match against "APP" overrides any AccessType value. So the fault is hidden when that override applies, and appears only when the caller's own AccessType survives. That makes it easy to miss, since one sign-in mode hides it and another does not. The override must still come after the AccessType copy, so I keep the order of the steps exactly as it is.

I could replace ToUpper() with ToUpperInvariant() in four places and stop. That cures the symptom but leaves the cause in place: each step is written out in full, so each one makes its own choice of casing. The next option added by copying a neighbour could bring the culture-dependent call back. I prefer to have one place that decides how an option is upper-cased, and to let each step say only which key goes where.

The output side has the same repetition in a worse form. For authkey the source key appears in the test, in the read, and once more inside the prefixed string given to nn. A misspelling in that third place compiles and nothing at the call would reveal it. The four plain output steps, authkey, refresh_token, expires_in and url, all pass nn exactly the source key behind one and the same prefix, so the prefixed form can be derived and need not be typed.

I therefore want three small static helpers. CopyInput copies a set value from one key to another, CopyInputUpper does the same with invariant upper case, and RenameOutput copies a returned value and then calls nn on the prefixed source key. Together they cover six input steps and four output steps, and each of those becomes a single call naming its source and its target.

The helpers belong in WcS, beside the empty nl and nz hooks they serve, and not in WcT. The hooks are declared there, so an override finds both the extension point and the means to fill it in one place. They need no instance state, since everything comes from the WBW argument, and static makes that plain. They are protected internal, as the hooks themselves are.

A table of key pairs walked by a loop is another possibility. It would need a flag for casing, and the APP override would have to sit after the loop, with OAuthRefreshToken moved to one side of it or the other. Direct calls keep the sequence visible and let the override stay between two ordinary steps, so I see no gain from a table for so few entries.

The authtoken step is the one that does not fit. Its comment says that only one operation copies authtoken to AuthToken, while the nn call runs for every operation. RenameOutput always does both. Giving it a flag for a single caller would complicate the other four, so I leave that step written out and add a line to its comment explaining why, so that nobody folds it in later and starts returning AuthToken where it is not returned today.

Missing values must behave as they do now. When WdW.UJ reports a value as unset, the present steps write nothing and the target key keeps whatever it held. The helpers make the same test before any write, and RenameOutput also skips the nn call in that case, just as the present output steps do. The value is tested before it is upper-cased, so the casing call never sees one that the test rejects.

One detail does change inside: each helper reads the source once and keeps it in a local, where the present steps call nr twice. I expect nr to be a plain read, which should still be confirmed. For a returned refresh_token of "abc" the sequence of writes is the same before and after: "abc" goes to OAuthRefreshToken, and then nn receives the prefixed refresh_token key. CallbackURL and OAuthRefreshToken keep their exact case, because a callback address or a token must not be altered.

For callers, the visible difference is limited to cultures with special casing rules. Plain ASCII options give the same upper-case text as they do today under ordinary cultures. Conversely, somebody on a Turkish system who typed the dotless small i would now see that letter left alone, where Turkish casing turns it into a plain I. I accept that, since such a spelling is not the option word anyway. WcT and WcS are both registered by type elsewhere in the program, and neither name nor construction changes.

A test should set the thread culture to tr-TR, pass "offline" as AccessType with an AuthMode that does not match APP, and expect access_type to be exactly "OFFLINE". It should run again under en-US and expect the same text. Further cases should pin that an unset option writes no target key, that CallbackURL keeps mixed case, that an APP mode still forces OFFLINE over "online", and that each of the four returned keys appears under its reported name. The header comment should also mention the helpers and the casing rule, so that whoever adds an option starts from them.

@@ -2,7 +2,9 @@
  * Runs a named Xero operation. uE reads the Operation parameter, picks one of six handler types
  * for it, fills the shared parameter set and passes the handler, the parameters and itself to
  * method.wD. The nz and nl hooks do nothing here; WcT overrides them to rename keys before the
- * call and after results return. ur relies on the U that uE stores, so uE must run first.
+ * call and after results return, using the CopyInput, CopyInputUpper and RenameOutput helpers
+ * that stand next to the hooks. Upper-casing there never depends on the culture of the thread.
+ * ur relies on the U that uE stores, so uE must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -75,10 +77,44 @@
 		U.@in();
 	}
 	
+	/// <summary>
+	/// For nl overrides. Copies the value of source to target, then calls nn with the prefixed
+	/// form of source. Does nothing when source has no value.
+	/// </summary>
+	protected internal static void RenameOutput(WBW ioEx, string source, string target) {
+		string value = ioEx.nr(source);
+		if (!WdW.UJ(value)) {
+			ioEx.rw(target, value);
+			ioEx.nn("xero:" + source);
+		}
+	}
+	
 	protected internal virtual void nl(WBW ioEx) {
 	}
 	
 	protected internal virtual void nz(WBW ioEx) {
+	}
+	
+	/// <summary>
+	/// For nz overrides. Copies the value of source to target unchanged. When source has no value,
+	/// target is left as it is.
+	/// </summary>
+	protected internal static void CopyInput(WBW ioEx, string source, string target) {
+		string value = ioEx.nr(source);
+		if (!WdW.UJ(value)) {
+			ioEx.rw(target, value);
+		}
+	}
+	
+	/// <summary>
+	/// Like CopyInput, but writes the value in upper case. The values are fixed option words, so
+	/// the invariant culture is used: "offline" must give "OFFLINE" under Turkish settings too.
+	/// </summary>
+	protected internal static void CopyInputUpper(WBW ioEx, string source, string target) {
+		string value = ioEx.nr(source);
+		if (!WdW.UJ(value)) {
+			ioEx.rw(target, value.ToUpperInvariant());
+		}
 	}
 }
 //END CLASS DEF
@@ -88,25 +124,11 @@
 
 	protected internal override void nz(WBW ioEx) {
 		//OAuth
-		if (!WdW.UJ(ioEx.nr("AuthMode"))) {
-			ioEx.rw("authmode", ioEx.nr("AuthMode").ToUpper());
-		}
-		
-		if (!WdW.UJ(ioEx.nr("CallbackURL"))) {
-			ioEx.rw("redirect_uri", ioEx.nr("CallbackURL"));
-		}
-		
-		if (!WdW.UJ(ioEx.nr("ApprovalPrompt"))) {
-			ioEx.rw("approval_prompt", ioEx.nr("ApprovalPrompt").ToUpper());
-		}
-		
-		if (!WdW.UJ(ioEx.nr("ResponseType"))) {
-			ioEx.rw("response_type", ioEx.nr("ResponseType").ToUpper());
-		}
-		
-		if (!WdW.UJ(ioEx.nr("AccessType"))) {
-			ioEx.rw("access_type", ioEx.nr("AccessType").ToUpper());
-		}
+		CopyInputUpper(ioEx, "AuthMode", "authmode");
+		CopyInput(ioEx, "CallbackURL", "redirect_uri");
+		CopyInputUpper(ioEx, "ApprovalPrompt", "approval_prompt");
+		CopyInputUpper(ioEx, "ResponseType", "response_type");
+		CopyInputUpper(ioEx, "AccessType", "access_type");
 		
 		// This step follows the AccessType step, so a match against "APP" overrides any AccessType
 		// value with OFFLINE.
@@ -117,9 +139,7 @@
 			}
 		}
 		
-		if (!WdW.UJ(ioEx.nr("OAuthRefreshToken"))) {
-			ioEx.rw("refreshToken", ioEx.nr("OAuthRefreshToken"));
-		}
+		CopyInput(ioEx, "OAuthRefreshToken", "refreshToken");
 	}
 	
 	protected internal override void nl(WBW ioEx) {
@@ -127,32 +147,19 @@
 		if (!WdW.UJ(ioEx.nr("authtoken"))) {
 			// Only xeroGetUserAuthorizationURL copies authtoken to AuthToken, but
 			// nn("xero:authtoken") runs for every operation.
+			// RenameOutput always does both, so this step stays written out.
 			if (WvA.m(this.P, "xeroGetUserAuthorizationURL")) {
 					ioEx.rw("AuthToken", ioEx.nr("authtoken"));
 			}
 			ioEx.nn("xero:authtoken");
 		}
 		
-		if (!WdW.UJ(ioEx.nr("authkey"))) {
-			ioEx.rw("AuthKey", ioEx.nr("authkey"));
-			ioEx.nn("xero:authkey");
-		}
+		RenameOutput(ioEx, "authkey", "AuthKey");
 		
 		//OAuth
-		if (!WdW.UJ(ioEx.nr("refresh_token"))) {
-			ioEx.rw("OAuthRefreshToken", ioEx.nr("refresh_token"));
-			ioEx.nn("xero:refresh_token");
-		}
-		
-		if (!WdW.UJ(ioEx.nr("expires_in"))) {
-			ioEx.rw("ExpiresIn", ioEx.nr("expires_in"));
-			ioEx.nn("xero:expires_in");
-		}
-		
-		if (!WdW.UJ(ioEx.nr("url"))) {
-			ioEx.rw("URL", ioEx.nr("url"));
-			ioEx.nn("xero:url");
-		}
+		RenameOutput(ioEx, "refresh_token", "OAuthRefreshToken");
+		RenameOutput(ioEx, "expires_in", "ExpiresIn");
+		RenameOutput(ioEx, "url", "URL");
 	}
 }
 }
